A crystal can be picked up before it knows which crystal it is. Its collider goes live one frame before it fetches its id and reads its saved state. A pickup in that gap saves the collection under the default id instead of the crystal's own. An already-collected crystal can also pay out experience and count toward the found total a second time.

A crystal should only be collectable once its id and saved state are known. The reward and the save must always apply to the right crystal, so progress survives between sessions.

Start runs in steps. It waits a quarter of a second, registers the crystal with the uiManager through addTotalCrystal, and enables the SphereCollider. It then yields for one frame and only after that calls setupCrystalId. That method asks the mazeManager for crystalNum and checks PlayerPrefs for a stored 2. Until that call, crystalNum still holds its default of 0 and used is still false, even for a crystal the player collected in an earlier session.

The collider is probably what lets the player trigger callEvent. So there is a whole frame in which callEvent can run with an id that was never fetched and a used flag that was never restored. The header comment says the used flag keeps a saved crystal from paying out twice. That promise only holds once setupCrystalId has run.

Take a crystal whose real id is 7, with crystalId7 already stored as 2, and the player standing on it when the collider switches on. Today callEvent writes crystalId0 = 2 and sends addExperience with 10 plus the academic bonus. It raises crystalsFound by one and sends gotCrystal. A frame later setupCrystalId fetches 7, finds the stored 2 and sends gotCrystalnoUI, so the UI counts the crystal twice. For an uncollected crystal 7, the same early touch saves crystalId0 instead of crystalId7. Next session crystal 7 is back and whichever crystal owns id 0 looks collected.

I want the order in Start to be register, wait the frame, set up the id, and only then enable the collider. The comment about every crystal adding itself to the total before any saved one is counted still holds, because the frame still separates addTotalCrystal from setupCrystalId. In the same cases as above, crystal 7 with a saved 2 has used set to true before anything can touch it, so callEvent does nothing. An uncollected crystal 7 saves crystalId7.

Moving the collider alone may not be enough. I cannot be sure the collider starts disabled, because the host builds crystals in code and the component may arrive enabled. callEvent is also public and could be reached another way. So I also add a private flag that Start sets right after setupCrystalId returns, and callEvent returns early while it is false. I set the flag in Start rather than inside setupCrystalId. That method is virtual and public, and it returns early when there is no mazeManager. Setting the flag there would either depend on an override or make a crystal without a maze permanently uncollectable. Today such a crystal is still collectable under id 0, and I keep that unchanged.

I also considered keeping the collider where it is and only using the flag. That would quietly swallow the first touch, and a trigger does not fire again while the player stays inside it. Enabling the collider late means the enter event arrives after setup, so a player spawned on top of a crystal still collects it in the normal way. The early return in callEvent is only a safety net, and a swallowed call leaves the crystal collectable.

Saved crystals still get their collider enabled as before. used blocks them and crystalModel is inactive, so nothing changes for them. Nothing the host sets on the component changes, since crystalModel, cell, particle and crystalSound are used exactly as before. The header comment describes Start as enabling the collider before fetching the id, which will no longer be true, so I rewrite that sentence to match the new order.

A test should spawn a crystal with a stored crystalId entry of 2 and call callEvent before and after the Start coroutine finishes. It should check that experience, crystalsFound and gotCrystal are untouched in both cases and that gotCrystalnoUI arrives once. A second case should collect an unsaved crystal just after setup and check that the PlayerPrefs key uses the id from getCrystalId, not 0.

@@ -1,9 +1,9 @@
 /*
  * Spinning crystal pickup that counts itself toward the UI total and restores its collected state
  * from PlayerPrefs. When collected, it saves that state, grants experience, and updates the map,
- * UI and quests. Start runs as a coroutine: it waits briefly, registers the crystal, enables its
- * collider, then fetches its id a frame later. The used flag links setupCrystalId and callEvent,
- * so a crystal collected in this session or a saved one never pays out twice.
+ * UI and quests. Start runs as a coroutine: it waits briefly, registers the crystal, fetches its
+ * id a frame later and only then enables its collider. The used flag links setupCrystalId and
+ * callEvent, so a crystal collected in this session or a saved one never pays out twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
 	Renderer rend;
 
 	bool used;
+	// Stays false until setupCrystalId has run, so the crystal cannot be collected while
+	// crystalNum still holds its default and the saved state has not been read.
+	bool setupDone;
 	int crystalNum;
 	
 	public virtual IEnumerator Start () {
@@ -29,12 +32,15 @@
 		yield return new WaitForSeconds(0.25f);
 		GameObject.Find("uiManager").GetComponent<uiManager>().addTotalCrystal();
 
-        SphereCollider getCol = GetComponent<SphereCollider>();
-        getCol.enabled = true;
-
         // Every crystal adds itself to the total before any saved one is counted as found.
         yield return null;
         setupCrystalId();
+        setupDone = true;
+
+        // The collider is enabled only once the id and saved state are known, so a pickup
+        // cannot save under the wrong id or pay out a crystal that was already collected.
+        SphereCollider getCol = GetComponent<SphereCollider>();
+        getCol.enabled = true;
     }
 
     public virtual void setupCrystalId()
@@ -66,6 +72,11 @@
 	}
 
 	public virtual void callEvent () {
+        // A call that arrives before setup has read the id and saved state is ignored; the
+        // crystal stays collectable and can be picked up once setup has finished.
+        if (!setupDone)
+            return;
+
         if (!used)
         {
             PlayerPrefs.SetInt("crystalId" + crystalNum, 2);
